The booking card's open/closed state lives only inside the card. Clicking the header flips IsOpened locally, but the parent never learns of it. When the parent re-renders and passes its starting value again, an expanded card can snap shut. Parents should be able to bind the open state two-way. Parents that only set a starting value should behave exactly as they do today.

Today the header's onclick handler runs `IsOpened = !IsOpened` and nothing else. IsOpened is a parameter, so it belongs to the parent. The toggle writes to it locally and tells nobody. The card's parameters include a complex Model and an EventCallback, so Blazor cannot treat them as unchanged. Each parent render therefore pushes the parent's IsOpened back into the card.

Take a parent that passes IsOpened = false. The user clicks the header, and the card shows true with the chevron rotated. Then the parent renders again, probably after RefreshAndShowPopup from another card reloads the list. The card receives false again and collapses under the user. The parent has no way to remember which cards were open, because it never hears about the clicks.

The standard Blazor answer is a companion `EventCallback<bool>` named after the parameter plus "Changed". This component already relies on that pattern with CustomDialogue's IsVisible and IsVisibleChanged, so IsOpenedChanged fits both the framework's `@bind-IsOpened` convention and the file's own style. I considered storing the state in a private field that is seeded from the parameter only once. I reject that: the parent could then never open or close a card programmatically, and the existing documented contract that "the parent sets the starting value" would quietly get weaker. I also keep the local flip before the callback. A parent that does not bind still gets the current purely local behaviour, and a parent that does bind sees the same value it would set back.

So the handler becomes async. It flips IsOpened, then awaits `IsOpenedChanged.InvokeAsync(IsOpened)`. When no handler is attached, the default EventCallback's InvokeAsync is a no-op, so the existing page that opens MyBookingDetails without binding keeps compiling and behaving identically. With a binding, the example changes. A click on a card that starts false sends true to the parent. The parent stores it and passes true on its next render, so the card stays open. A second click sends false. The re-render after the callback still rebuilds the class strings that depend on IsOpened: bookingDetailsHidden and chevronOpened. I update the comment above the handler and the IsOpened summary so they describe the notification, and I document the new parameter.

Edge cases are mild. There is no recursion: the parent writing the same value back just sets the parameter, and the click handler does not run again. If the parent's handler throws, the local flip has already happened, which matches today's visible behaviour. A bUnit test should render the card with IsOpened false and a recording IsOpenedChanged handler. It should click the bookingDetailsHeader element twice and assert that the handler received true and then false. It should check that the wrapper drops and regains the bookingDetailsHidden class. A second case without a handler should confirm the click still toggles the class.

@@ -54,11 +54,20 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// The parent sets the starting value, and clicking the header flips it locally; a closed
-        /// card gets the bookingDetailsHidden class and an unrotated chevron.
+        /// The parent sets the starting value, and clicking the header flips it locally and reports
+        /// the new value through IsOpenedChanged; a closed card gets the bookingDetailsHidden class
+        /// and an unrotated chevron.
         /// </summary>
         [Parameter]
         public bool IsOpened { get; set; }
+
+        /// <summary>
+        /// Receives the new open state after each header click, so a parent can bind IsOpened
+        /// two-way and keep the card's state across its own re-renders. Without a handler the
+        /// toggle stays purely local.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsOpenedChanged { get; set; }
 
         /// <summary>
         /// Receives the translated success text or the error text after an activate or delete
@@ -91,9 +100,14 @@
             // Header: toggles the details when clicked
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "d-flex " + (isSpecialLayout ? "" : "justify-content-between") + "  align-items-center bookingDetailsHeader");
-            // Only IsOpened changes here; the callback's component re-render then rebuilds the
-            // class strings that depend on it.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOpened = !IsOpened; }));
+            // IsOpened is flipped locally first, then the new value goes to the parent through
+            // IsOpenedChanged; the callback's component re-render rebuilds the class strings that
+            // depend on it.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                IsOpened = !IsOpened;
+                await IsOpenedChanged.InvokeAsync(IsOpened);
+            }));
             builder.AddAttribute(6, CssScope);
 
             builder.OpenElement(7, "div");
